With no current object, for instance right after the sheets have been cleared, a change to a cell on Settings, Methods or Processes is silently ignored. Those three sheets hold values for the whole workbook, and the refresh code already accepts them without an object, so the user sees a new value in the cell that the program never picks up. Edits made on one of these sheets while it is active should be handled whether or not an object is current. Changes to any other sheet without an object, including those made by clearing, must still be ignored.

OnRangeChanged opens by testing modelInfo.Object and returns when it is null. The comment above that test says every branch below works on the current object, so there is nothing to update without one. That holds for sheets that show an object's data, but not for Settings, Methods and Processes.

RefreshSheet shows the contradiction. Its guard returns for a foreign or null object only when the active sheet is not one of those three names, and its comment says the three workbook-wide sheets always refresh. So refreshing Settings with a null object is a supported case, yet a cell edit never gets that far, because the handler leaves first. The cause is one null test that treats all sheets alike, while the rule about which sheets need an object lives in a local array elsewhere.

Take an edit on Settings while Settings is active and modelInfo.Object is null. Today the first test is true and the method returns, so the cell shows the new value and nothing reads it. With the change, the edited sheet's name is Settings, it is one of the three, and it equals the active sheet's name, so the handler carries on to its usual dispatch. An edit on States with States active and no object returns today and still returns, because States is not one of the three.

Simply deleting the null test would be wrong. ClearAllSheets sets modelInfo.Object to null before it touches any sheet, and its comment relies on the handler returning while the object is null. Testing only the active sheet's name would be wrong too. Suppose Settings is active and clearing changes a cell on Parameters. If that raises a range change, a check on the active name alone would let it through, and the dispatch, which goes by the active sheet, would treat it as a Settings edit.

I therefore require both: the changed range belongs to one of the three sheets, and that sheet is the active one. In the Parameters example the edited name fails the first half, so the change is dropped as it is now. The second half also covers a change to Methods while Processes is active, which the dispatch would otherwise handle as an edit of Processes. I check the edited sheet first, so the active sheet is only looked up when the answer depends on it.

The three names should exist once. If the handler gets its own copy of the array, the two rules can drift apart, which is how this gap looks today. I move the names into a shared array with a small test beside it, and RefreshSheet asks the same question through that test. Its condition keeps its meaning: a foreign or null object still returns unless the active sheet is Settings, Methods or Processes.

The special case at the end of the handler needs care. A cell named exactly "Validate" leads to a cast of the diagram's active item to a node and a read of its outgoing links. Without an object that code is never reached today, and after clearing there may well be no active item. Letting workbook-wide edits through must not open that path, so I make it depend on an object having been current when the handler started. I take that answer once at the top, which means that with an object present the special case runs exactly when it does now.

Past the guard, the handler passes the null object on to RefreshSheet, which already takes null for these sheets; the program also calls RefreshSheet with modelInfo.Object from its sheet view code. The follow-up actions for colour and plot settings probably work from the workbook rather than from an object, but that still has to be checked by hand with an empty diagram. The same goes for code that fills the three sheets itself: with an object current, such writes already pass the null test, so I expect no new kind of event.

Two comments become false and have to move with the code. The header says the handlers skip work while the object is null, and ClearAllSheets says the handler returns at once for any cell change. The second one matters most, since it explains why the object is nulled first. The reason still stands, but it now rests on the cleared sheets not being among the three.

Tests should pin down four cases with a null object: an edit on each of the three sheets while active reaches the refresh; an edit on States is ignored; a change to Parameters while Settings is active is ignored; and a cell named "Validate" does not touch the diagram. With an object present, an edit on any sheet should be accepted as before, because the new condition only matters when the object is null. RefreshSheet should still return for a foreign object with States active and carry on with Settings active.

@@ -3,7 +3,9 @@
  * a cell edit: it calls RefreshSheet for the active sheet, can copy an edited value into a diagram
  * symbol, rebuilds the model and redraws the sheet with ShowObject. RefreshSheet and ShowObject
  * each choose a per-sheet routine by the active sheet's name. modelInfo.Object is the shared
- * state: ShowObject sets it, ClearAllSheets nulls it, and the handlers skip work while it is null.
+ * state: ShowObject sets it and ClearAllSheets nulls it. While it is null, OnRangeChanged handles
+ * only edits on the active sheet, and only if that sheet is Settings, Methods or Processes, which
+ * hold workbook-wide values instead of object data.
  * The clear and configure methods lift sheet protection, reset named ranges, then restore the
  * protection flag they found.
  */
@@ -24,9 +26,10 @@
         // The name is the name of the cell that changed so we can identify the change.
         private void OnRangeChanged(IRange a)
         {
-            // Every branch below works on the current object, so with none there is nothing to
-            // update.
-            if (modelInfo.Object == null)
+            // Most sheets show the current object, so with none there is nothing to update. The
+            // workbook-wide sheets do not depend on an object, and edits made there still count.
+            bool hasObject = modelInfo.Object != null;
+            if (!hasObject && !IsWorkbookWideEdit(a))
                 return;
 
             // Dispatch uses the active sheet's name, captured once, rather than the name of the
@@ -131,7 +134,9 @@
             }
 
             // Special cases
-            if (a.Name != null && a.Name.Name == "Validate")
+            // The links belong to a diagram node, so this is skipped for a workbook-wide edit made
+            // without a current object.
+            if (hasObject && a.Name != null && a.Name.Name == "Validate")
             {
                 // This runs after the handling above, whichever branch was taken. A cell named
                 // exactly "Validate" restyles every outgoing link of the diagram's active item.
@@ -146,6 +151,27 @@
             }
         }
 
+        // The sheets that hold values for the whole workbook rather than for one object.
+        private static readonly string[] workbookWideSheets = { "Settings", "Methods", "Processes" };
+
+        // True if the named sheet can be refreshed without a current object.
+        private static bool IsWorkbookWideSheet(string sheetname)
+        {
+            return workbookWideSheets.Contains(sheetname);
+        }
+
+        // True if the changed range lies on a workbook-wide sheet and that sheet is active.
+        private bool IsWorkbookWideEdit(IRange a)
+        {
+            string edited = a.Worksheet.Name;
+            if (!IsWorkbookWideSheet(edited))
+                return false;
+
+            // OnRangeChanged dispatches on the active sheet. A change on any other sheet would be
+            // handled as if it had been made on the active one, so it does not qualify.
+            return edited == workbookView.ActiveSheet.Name;
+        }
+
         // When a variable changes, we need to update the model
         private void ApplyObjectChanges(TObject a)
         {
@@ -295,11 +321,10 @@
         // Update a sheet when the model has been recalculated.
         private void RefreshSheet(TObject a, bool select = true)
         {
-            string[] sheetnames = { "Settings", "Methods", "Processes" };
             // The three workbook-wide sheets always refresh. Any other sheet refreshes only when a
             // is the current, non-null object. For example, another object with "States" active
             // returns here, while "Settings" active carries on.
-            if ((a != modelInfo.Object || modelInfo.Object == null) && !sheetnames.Contains(workbookView.ActiveSheet.Name))
+            if ((a != modelInfo.Object || modelInfo.Object == null) && !IsWorkbookWideSheet(workbookView.ActiveSheet.Name))
                 return;
 
             workbookView.BeginUpdate();
@@ -374,7 +399,9 @@
         {
             ShowValidationStatus(null);
             // The current object is nulled before any sheet is touched. While it is null,
-            // OnRangeChanged returns at once for any cell change.
+            // OnRangeChanged ignores every change on the sheets cleared below. None of them is a
+            // workbook-wide sheet, so this holds even if Settings, Methods or Processes is the
+            // active sheet.
             modelInfo.Object = null;
 
             workbookView.BeginUpdate();
